The settings class spells out the same few access rules again and again. Lazy creation under the lock is written three times, the "no persistor installed yet" check twice, and the lookup of one insurer's defaults with its unknown-code check in every helper that reads such a value. Each copy has to be kept right by hand, and a new setting invites another. We want each of these rules stated once, so that the helpers show only what they read. This is purely a cleanup: every result, exception and public or internal member must stay as it is today.

The class has one job, handing out settings that may not exist yet or may not be configured, and the rules for that are repeated wherever a value is read. I count three such rules: create an object on first use under the lock, read a part of the persistor only when there is one, and read one insurer's defaults only when its code is known. None of the copies is wrong today. The trouble is that nothing ties them together, so a correction to one leaves the others behind.

The lazy creation is the clearest case. Instance, Defaults and UserPreferences each take the same lock and return the field, or assign a new object to it when it is null. Only the first carries a comment explaining why later callers receive the same object. I want that logic in one generic method that takes the field by reference and a factory delegate, with the explanation beside it.

I pass a factory rather than using a new() constraint on the type parameter. That constraint demands a public parameterless constructor, and the constructor of ApplicationSettings is private on purpose, so that Instance remains the only way in. A lambda written inside the class may call it, so the restriction survives. Three Lazy<T> fields would be another option, but they would replace the shared lock with separate ones and, in the default mode, remember an exception thrown by a factory. The present code simply tries again on the next call, and I want to keep that.

The factory has to run while the lock is held, exactly as the constructors do now. Creating the object outside and publishing it afterwards could build two and throw one away. It also matters that the lock is reentrant: if the construction of Defaults probably touches Instance somewhere along the way, the same thread enters again without blocking, both now and afterwards. So the body stays a lock around one null-coalescing assignment.

The two persistor properties differ only in the member they read. Both return null while Persistor is null and otherwise forward. A small instance method that receives the reader delegate states this once. I let it copy Persistor into a local first, because the property has a public setter: today the null check and the read are two separate fetches, while a single fetch makes both work on the same object. For any ordinary sequence of calls the outcome is identical.

The insurer lookup accounts for most of the repetition. GetDefaultNameForHic, the two PadLeft0 helpers, GetEmptyHcpAccountPrefix, GetZUHR and GetDefaultPortalTypeForHic all walk Instance.Defaults.Common.GetSpecificDefaults and then check the result for null. A private generic method can do the lookup, return default(T) for an unknown code and otherwise apply the reader. For the strings default(T) is null, and for the two flags it is false, which is precisely what these helpers return now.

That default is also the one trap in this approach. If the portal helper asked the shared method for a PortalType directly, an unknown code would yield the zero value of the enum instead of null, which is a silent wrong answer. I therefore have it fetch the portal text, pass it through NullIfEmpty, and return null when nothing remains. Enum.Parse only ever sees real text, and the nullable result is decided in that method, not by the generic default.

NullIfEmpty fits there because it already does what the portal helper does by hand: whitespace becomes null and everything else is trimmed. Take a DefaultPortal consisting of two spaces. Today IsNullOrWhiteSpace is true and the method returns null; afterwards NullIfEmpty gives null and the method returns null. For a member name with a space on either side, both versions trim it and parse it ignoring case. A name that is not a member still makes Enum.Parse throw ArgumentException.

GetZUHR needs more care because it has two conditions. A null or empty code must skip the lookup, and a missing finKapitace must give null even when the insurer has a value. I keep the first as an early return and put the second inside the reader. It would read more simply to test finKapitace up front as well, but then a call without capitation would no longer touch Defaults at all, and a problem in loading them would surface at a different moment. In a pure cleanup I prefer not to move that.

A worked case for it: suppose an insurer's ZUHR is " 01 ". With finKapitace of 100 the present code finds the entry, sees that neither side of its condition is null, and returns "01" through NullIfEmpty. The new version passes the early return, finds the same entry, and its reader returns "01" too. With finKapitace null both give null, and with an empty hicCode both give null without any lookup. A finKapitace of 0 is not null, so it still yields "01" in both.

The padding flags are worth a glance because they return a plain bool. For an unknown code the present expression d != null && d.HcpAccountNumberPadLeft0 stops at the first operand and is false. Afterwards the lookup yields null and the shared method returns default(bool), again false. For a known code the flag itself comes back in both versions. The comment saying that false covers both situations remains useful to a reader, so I keep it.

The callers should notice nothing. SubmissionRequest relies on GetEmptyHcpAccountPrefix giving null so that it can fall back to the prefix it already has, and the mailbox filter joins the result of GetDefaultNameForHic into a node caption. Neither the signatures nor the null results change, so those lines compile and behave as before. The new methods are all private, so nothing is added to what the class exposes to COM or to the rest of the assembly.

The comment at the head of the file describes the per-insurer behaviour, and I want it to say where that behaviour now lives. It can still promise null or false for a code that GetSpecificDefaults does not find. I limit the statement to the helpers that read one insurer's settings, since that is the rule being gathered.

A test should pin the results, not the new structure. It should check that two reads of Instance return the same object, and that an unknown code gives null for the name, prefix, ZUHR and portal and false for both flags. It should also cover ZUHR with and without capitation, and both persistor properties being null before anything is installed. Several of these members are internal, so whether a test project can reach them directly still has to be checked; the name and portal helpers are public in any case.

@@ -3,9 +3,10 @@
  * its lazily loaded Defaults and UserPreferences. The host fills the product, user and service
  * properties and installs a persistor by type name. The book-of-submissions and mailbox persistors
  * are read through that persistor and stay null until one is installed. The static helpers reach
- * Defaults through Instance, so they work even before the host has touched the instance. When
- * GetSpecificDefaults returns nothing for an insurer code, the per-insurer helpers return null or
- * false instead of throwing.
+ * Defaults through Instance, so they work even before the host has touched the instance. The
+ * helpers that read one insurer's settings go through FromSpecificDefaults: when
+ * GetSpecificDefaults returns nothing for an insurer code, they return null or false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,29 @@
 
         public static ApplicationSettings Instance
         {
-            get
-            {
-                // The ?? assigns a new instance only while the field is still null, so every later
-                // call returns the first one.
-                lock (_lock)
-                    return _instance ?? (_instance = new ApplicationSettings());
-            }
+            get { return GetOrCreate(ref _instance, () => new ApplicationSettings()); }
         }
 
         internal Defaults Defaults
         {
-            get
-            {
-                lock (_lock)
-                    return _defaults ?? (_defaults = new Defaults());
-            }
+            get { return GetOrCreate(ref _defaults, () => new Defaults()); }
         }
 
         internal UserPreferences UserPreferences
         {
-            get
-            {
-                lock (_lock)
-                    return _userPreferences ?? (_userPreferences = new UserPreferences());
-            }
+            get { return GetOrCreate(ref _userPreferences, () => new UserPreferences()); }
+        }
+
+        /// <summary>
+        /// Returns the object held in the field, creating it first if there is none yet. The check
+        /// and the creation both run under the lock.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            // The ?? assigns a new object only while the field is still null, so every later
+            // call returns the first one.
+            lock (_lock)
+                return field ?? (field = create());
         }
 
         public ICriticalExceptionResolver CriticalExceptionResolver { get; set; }
@@ -127,13 +126,23 @@
 
         internal IBookOfSubmissionsPersistor BookOfSubmissionsPersistor
         {
-            // Null while no persistor is installed, instead of a NullReferenceException.
-            get { return Persistor == null ? null : Persistor.BookOfSubmissionsPersistor; }
+            get { return FromPersistor(p => p.BookOfSubmissionsPersistor); }
         }
 
         internal IMailboxMessagePersistor MailboxMessagePersistor
         {
-            get { return Persistor == null ? null : Persistor.MailboxMessagePersistor; }
+            get { return FromPersistor(p => p.MailboxMessagePersistor); }
+        }
+
+        /// <summary>
+        /// Reads one part of the installed persistor; null while no persistor is installed,
+        /// instead of a NullReferenceException.
+        /// </summary>
+        private T FromPersistor<T>(Func<IPersistor, T> read) where T : class
+        {
+            // Fetched once, so the check and the read see the same persistor.
+            IPersistor persistor = Persistor;
+            return persistor == null ? null : read(persistor);
         }
 
         public void SetDemoAttributes(string warningText, string hyperlinkText, string hyperlinkUrl)
@@ -199,8 +208,7 @@
         /// </summary>
         public static string GetDefaultNameForHic(string hicCode)
         {
-            CommonSpecificDefaults d = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
-            return d == null ? null : d.Name;
+            return FromSpecificDefaults(hicCode, d => d.Name);
         }
 
         private static string NullIfEmpty(string s)
@@ -209,23 +217,31 @@
             return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
         }
 
+        /// <summary>
+        /// Reads one value from the defaults of the given insurer. An unknown code gives
+        /// default(T): null for strings, false for flags. For an enum that would be its zero
+        /// value, so read the text and parse it afterwards.
+        /// </summary>
+        private static T FromSpecificDefaults<T>(string hicCode, Func<CommonSpecificDefaults, T> read)
+        {
+            CommonSpecificDefaults specific = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
+            return specific == null ? default(T) : read(specific);
+        }
+
         internal static bool GetHcpAccountNumberPadLeft0(string hicCode)
         {
-            CommonSpecificDefaults d = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
             // False both for an unknown code and when the flag is not set.
-            return d != null && d.HcpAccountNumberPadLeft0;
+            return FromSpecificDefaults(hicCode, d => d.HcpAccountNumberPadLeft0);
         }
 
         internal static bool GetHcpAccountPrefixPadLeft0(string hicCode)
         {
-            CommonSpecificDefaults d = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
-            return d != null && d.HcpAccountPrefixPadLeft0;
+            return FromSpecificDefaults(hicCode, d => d.HcpAccountPrefixPadLeft0);
         }
 
         internal static string GetEmptyHcpAccountPrefix(string hicCode)
         {
-            CommonSpecificDefaults d = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
-            return d == null ? null : NullIfEmpty(d.EmptyHcpAccountPrefix);
+            return FromSpecificDefaults(hicCode, d => NullIfEmpty(d.EmptyHcpAccountPrefix));
         }
 
         /// <summary>
@@ -233,10 +249,12 @@
         /// </summary>
         internal static string GetZUHR(string hicCode, decimal? finKapitace)
         {
-            // A null or empty code skips the lookup; without capitation (finKapitace null) the
-            // result is null even for a known insurer that has ZUHR configured.
-            CommonSpecificDefaults d = string.IsNullOrEmpty(hicCode) ? null : Instance.Defaults.Common.GetSpecificDefaults(hicCode);
-            return d == null || finKapitace == null ? null : NullIfEmpty(d.ZUHR);
+            // A null or empty code skips the lookup.
+            if (string.IsNullOrEmpty(hicCode))
+                return null;
+            // Without capitation (finKapitace null) the result is null even for a known insurer
+            // that has ZUHR configured.
+            return FromSpecificDefaults(hicCode, d => finKapitace == null ? null : NullIfEmpty(d.ZUHR));
         }
 
         /// <summary>
@@ -263,13 +281,13 @@
         /// </summary>
         public static PortalType? GetDefaultPortalTypeForHic(string hicCode)
         {
-            CommonSpecificDefaults d = Instance.Defaults.Common.GetSpecificDefaults(hicCode);
-            // A whitespace-only DefaultPortal counts as no portal.
-            if (d == null || string.IsNullOrWhiteSpace(d.DefaultPortal))
+            // Null for an unknown code; a whitespace-only DefaultPortal counts as no portal.
+            string portal = FromSpecificDefaults(hicCode, d => NullIfEmpty(d.DefaultPortal));
+            if (portal == null)
                 return null;
             // Parsed case-insensitively from the trimmed text; a name that is no PortalType member
             // makes Enum.Parse throw ArgumentException.
-            return (PortalType)Enum.Parse(typeof(PortalType), d.DefaultPortal.Trim(), true);
+            return (PortalType)Enum.Parse(typeof(PortalType), portal, true);
         }
     }
 }
